When a trace log ends with an entry header that has no following '>' detail line, that last entry is silently lost. A log cut off mid-write, or one whose final entry simply has no detail, comes back one entry short. Any header that was parsed successfully should appear in the result, even without its '>' line, so the last event in a log is never missing.

ConvertFile reads the stream line by line. Blank lines and lines starting with '#' are skipped. While log.Level is empty, each line goes to Log.Parse. Once a header has filled Level, the reader waits for a line starting with '>'. That line becomes the Detail, the record goes into logs, and log is reset to a fresh LogObject. The loop has only one path that adds a record, the '>' branch. A header parsed near the end of the stream, with no '>' after it, sits in log when EndOfStream becomes true and is then thrown away. The comment in the '>' branch even says this. It is still a defect: Parse already gave that entry a Level and whatever else it fills, so the caller loses an event it could have seen.

The fix belongs after the while loop, just before return logs. If log.Level is not empty there, the last header is still open and should be appended as it is. I use the same test the loop uses to decide it is waiting for a '>' line, string.IsNullOrEmpty(log.Level), so "open record" means the same thing in both places. After a completed record, log has been replaced by a new LogObject. The existing code already relies on a new LogObject starting with an empty Level, so a log that ends right after a '>' line probably gains nothing extra. I add log rather than lastLog. After parsing they are the same object, but after a '>' line lastLog still points at the record that was just added, and adding it again would create a duplicate.

I also considered flushing the open record whenever a second header shows up before the '>' line. The code cannot tell a header apart from the other non-'>' lines it deliberately skips in that state. Sending those lines to Log.Parse could invent entries, so I leave that case alone. The end-of-stream case is unambiguous.

Edge cases. If a header line fails to give Level a value, log stays "empty" and nothing extra is added, as today. A stream with only comments or blank lines still returns an empty list. The ordering of completed records does not change, and the trailing entry comes last, which matches its place in the file. Its Detail is whatever Parse set, since no '>' line replaced it. The comment in the '>' branch that says open records are dropped becomes false and has to say the record is added after the loop.

Take a trace with header H1, a line "> boom", then header H2 as the last line. Today ConvertFile returns one entry, H1 with Detail "> boom". With the fix it returns two: H1 with "> boom", then H2 with the Detail Parse gave it. For H1 followed only by "> boom", both versions return the single H1 entry. The log tests build traces from strings through a MemoryStream, so a test should feed a trace ending in a bare header and check that the count includes it and that it is last. A second test should check that a trace ending in a '>' line gets no extra entry.

@@ -109,7 +109,7 @@
                             if (lastLog != null)
                             {
                                 // The '>' line replaces Detail and completes the record. A record
-                                // still open when the stream ends is not added to the result.
+                                // still open when the stream ends is added after the loop.
                                 lastLog.Detail = line;
                                 logs.Add(lastLog);
                             }                            
@@ -121,6 +121,12 @@
 
                     }
                 }
+                // A header whose '>' line never arrives before the end of the stream is still
+                // an entry: keep it with whatever Detail Log.Parse gave it instead of dropping it.
+                // After a completed record log is a fresh LogObject, so only an open header counts.
+                if (!string.IsNullOrEmpty(log.Level))
+                    logs.Add(log);
+
                 return logs;
             }
         }
